GetDictionaryValue gives report authors no way to say what to print when a lookup yields nothing useful. An empty or non-positive id always prints an empty string. A value that comes back empty prints as blank. A failed lookup prints the raw exception message in the finished document. Authors need an optional fifth argument: a default value returned in those three cases, so they can print "-" or "brak" without wrapping every call in Iif. Calls with two to four arguments, including the trade-dictionary variant, must behave exactly as they do now.

Evaluate reads up to four operands today: the element id, the dictionary name, the value property (defaulting to "Shortcut") and the key property (defaulting to "Id"). It has three ways to end without a real value. An empty id, or one that parses as an int of 0 or less, returns string.Empty before any lookup. A missing dictionary name returns the Polish text "Nieprawidłowa nazwa słownika". A lookup that throws is caught, and ex.Message is returned, so the report shows the error. A lookup that succeeds but finds an empty field passes that value straight through.

For a report author, the first and last cases are awkward. The exception message, whatever the service puts in it, ends up printed in a customer-facing document. The only way around that today is to repeat the whole call inside a conditional expression. Even then, there is no clean test for "this is an error message and not a value". A blank cell for a missing or zero id is also not always what a printed form wants. Placeholders such as "-" are common.

The function already caps its arguments with MinOperandCount 2 and MaxOperandCount 4. The natural extension is an optional fifth operand, placed after the key property, so every existing call keeps its meaning. I raise MaxOperandCount to 5. I read operands[4] once, near the top of Evaluate. A flag, hasDefaultValue, is true only when the fifth operand is present and not null. I keep the operand as an object instead of calling ToString on it as the other operands do. That way a numeric default stays numeric in an expression that formats or sums the result, and Evaluate already returns object.

The default applies in three places. The empty or non-positive id branch returns it instead of string.Empty. After a lookup, a value that counts as empty is replaced by it. In the catch block it replaces ex.Message. In each place the old behaviour stays when no default is given. The empty check goes into a small private static helper, IsEmptyValue. It treats null, DBNull and a zero-length string as missing. DBNull is included because dictionary elements may well come from a data layer, and DBNull comes from System, which the file already imports. The check uses the `is string text` pattern, which fits the `out int elementId` style the method already uses.

To apply the default after the lookup, I can no longer return directly from the two service branches. I assign their results to a local of type object in an if/else instead of a conditional expression. I do not know for certain that RetrieveTradeDictionaryElement and RetrieveDictionaryElement share a return type, and assigning each to object compiles whatever they return. Both results are returned today as the object result of Evaluate, so nothing changes when no default is given. The IsTradeDictionary switch stays as it is, so GetTradeDictionaryValue, which derives from this class, gets the fifth operand without any change of its own.

I deliberately leave the invalid dictionary name case alone. A missing dictionary name is a mistake in the report definition, not in the data. Hiding it behind "-" would make a broken report look correct. The Polish error text stays, and I extend the comment above it to say that the default does not replace it. The other option was to apply the default there as well, for the sake of uniformity. I think that would cost more than it saves.

One choice concerns an empty string passed as the default. Such a default is not null, so hasDefaultValue is true and "" is returned. In the empty-id branch that matches the old result. In the catch block it means the author has chosen to suppress the error text. That is an explicit choice the author makes in the expression, so I respect it. A null fifth operand, for example a report field with no value, counts as "no default" and gives exactly today's behaviour. This is safer than returning null where a string used to appear.

Here are some examples. GetDictionaryValue("1", "Kraje") still returns whatever the service returns, "PL" for the countries dictionary. It never reaches the new operand. GetDictionaryValue("0", "Kraje", "Shortcut", "Id", "-") returns "-" under the new lines. Under the present lines the call has five operands, one more than MaxOperandCount allows, so the expression would probably be rejected before it ran. Without the fifth operand, "0" still gives string.Empty. A lookup for id "999" that makes the service throw returns ex.Message today. With "brak" as the fifth operand it returns "brak", and without it the message is still returned.

The documentation has to keep up. The class summary now mentions the optional default value. The comment above the id check says the default replaces the empty string when given. The catch comment says errors are shown unless a default is given. The Description string, which serves as help text in the expression editor, gets the new parameter in its signature as "object defaultValue = null". It also gets one Polish sentence explaining when the default is returned, before {DictionaryDescription}, so the subclass text still ends the description.

Tests should pin down the unchanged cases first. The existing call with "1" and "Kraje" must still give "PL", and a two-operand call with "0" must still give an empty string. Then the new ones. A fifth operand of "-" with id "0" or "" returns "-". A lookup that throws returns the default instead of the message when the fifth operand is present, and still returns the message when it is absent. An empty dictionary name returns the Polish error text even when a default is given. A null fifth operand behaves exactly like four operands. A trade-dictionary case through GetTradeDictionaryValue would confirm that the subclass inherits the option.

No caller has to change. The module description registers the function by resolving it from the container, and the constructor is untouched. The function name, the category and the first four operands keep their meaning and their defaults. The only visible differences are the wider operand limit, the longer help text, and results that differ only when a report supplies the fifth argument.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Returns one property of a dictionary element found by a key property. Operands are the id,
-    /// the dictionary name, the value property and the key property.
+    /// the dictionary name, the value property, the key property and an optional default value
+    /// that replaces an empty id, an empty result or a failed lookup.
     /// </summary>
     internal class GetDictionaryValue : ReportCustomFunctionOperatorBase
     {
@@ -35,7 +36,7 @@
         /// <summary>
         /// Max number of operands
         /// </summary>
-        public override int MaxOperandCount => 4;
+        public override int MaxOperandCount => 5;
 
         /// <summary>
         /// Evaluate function
@@ -45,13 +46,20 @@
         public override object Evaluate(params object[] operands)
         {
             string id = operands?.Length > 0 ? operands[0]?.ToString() : null;
-            // An empty id, or a numeric id of 0 or less, gives an empty string. A non-numeric id
-            // such as "ABC" still goes to the lookup, since the key property need not be numeric.
+            // The optional fifth operand is a default value. It is only in effect when it is given
+            // and not null, so calls with two to four operands behave as before.
+            bool hasDefaultValue = operands?.Length > 4 && operands[4] != null;
+            object defaultValue = hasDefaultValue ? operands[4] : null;
+
+            // An empty id, or a numeric id of 0 or less, gives an empty string, or the default value
+            // when one is given. A non-numeric id such as "ABC" still goes to the lookup, since the
+            // key property need not be numeric.
             if (string.IsNullOrEmpty(id) || (int.TryParse(id, out int elementId) && elementId <= 0))
-                return string.Empty;
+                return hasDefaultValue ? defaultValue : string.Empty;
 
             string dictionaryName = operands?.Length > 1 ? operands[1]?.ToString() : null;
-            // Returns Polish error text instead of throwing.
+            // Returns Polish error text instead of throwing. The default value does not replace it,
+            // since a missing dictionary name is a mistake in the report, not in the data.
             if (string.IsNullOrEmpty(dictionaryName))
                 return "Nieprawidłowa nazwa słownika";
 
@@ -69,24 +77,45 @@
                 // The service is resolved from the container on each evaluation, not in the
                 // constructor.
                 var svc = unityContainer.Resolve<IDictionaryElementService>();
+                object value;
                 if (IsTradeDictionary)
                 {
-                    return svc.RetrieveTradeDictionaryElement(dictionaryName, id, idPropertyName, propertyName);
+                    value = svc.RetrieveTradeDictionaryElement(dictionaryName, id, idPropertyName, propertyName);
+                }
+                else
+                {
+                    value = svc.RetrieveDictionaryElement(dictionaryName, id, idPropertyName, propertyName);
                 }
 
-                return svc.RetrieveDictionaryElement(dictionaryName, id, idPropertyName, propertyName);
+                // A missing or empty value is replaced by the default value when one is given.
+                if (hasDefaultValue && IsEmptyValue(value))
+                    return defaultValue;
+
+                return value;
             }
             catch (Exception ex)
             {
-                // Errors are returned as the result text so the report shows them.
+                // Errors are returned as the result text so the report shows them, unless a
+                // default value is given, which is returned instead.
+                if (hasDefaultValue)
+                    return defaultValue;
+
                 return ex.Message;
             }
         }
 
         /// <summary>
+        /// Tells whether a looked-up value counts as missing: null, DBNull or an empty string.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value is DBNull || (value is string text && text.Length == 0);
+        }
+
+        /// <summary>
         /// Description about function. Default text contains sygnature of function.
         /// </summary>
-        public override string Description => $"{Name}(string elementId, string dictionaryName, string valuePropertyName = 'Shortcut', string idPropertyName = 'Id')\r\nZwraca wartość pola z elementu słownika 'dictionaryName' wskazanego przez identyfikator 'elementId'.\r\nParametr 'valuePropertyName' wskazuje na propecję w elemencie słownika, która jest zwracana z funkcji. Domyślną wartością jest 'Shortcut'.\r\nParametr 'idPropertyName' wskazuje na propecję w elemencie słownika, która jest kluczem wyszukiwania w funkcji. Domyślną wartością jest 'Id'.\r\n{DictionaryDescription}";
+        public override string Description => $"{Name}(string elementId, string dictionaryName, string valuePropertyName = 'Shortcut', string idPropertyName = 'Id', object defaultValue = null)\r\nZwraca wartość pola z elementu słownika 'dictionaryName' wskazanego przez identyfikator 'elementId'.\r\nParametr 'valuePropertyName' wskazuje na propecję w elemencie słownika, która jest zwracana z funkcji. Domyślną wartością jest 'Shortcut'.\r\nParametr 'idPropertyName' wskazuje na propecję w elemencie słownika, która jest kluczem wyszukiwania w funkcji. Domyślną wartością jest 'Id'.\r\nOpcjonalny parametr 'defaultValue' jest zwracany, gdy identyfikator jest pusty, gdy wartość pola jest pusta lub gdy wyszukiwanie zakończy się błędem.\r\n{DictionaryDescription}";
 
         /// <summary>
         /// Appended to Description, where subclasses say which dictionary area is used.
